Hostile pawns never settle back once they lose the ball. A pawn that reaches Alert stays Alert even after the ball leaves its alert range. A pawn that gives up a chase drops to Idle and then stands wherever the chase ended. A patrolling pawn always restarts its route at the first waypoint, however far away that is. A knocked-down pawn leaves its patrol coroutine hanging. After losing the ball, a pawn should calm down, pause briefly, and then either pick up its patrol where it left off or walk back to where it started.

The pawn's state machine only escalates cleanly. Logic_Idle moves to Alert when a ball is in alert range. Logic_Alert moves to Threat when a ball is in threat range. Logic_Threat is the only Logic_ method that goes back down: it drops to Idle when the target is null or farther than threat_range*3. Logic_Alert has no path back to Idle at all. If the ball comes inside the alert range and then leaves without ever entering the threat range, the pawn stays Alert for the rest of the level. In that state it never patrols again and can never re-arm.

The Threat give-up branch has a weakness too. It nulls target and sets Idle, but leaves the pawn wherever it was when it gave up. If that pawn had no patrol route, Logic_Idle has nothing that moves it, so it stays there for good. Take the defender that the scene setup places at (-1, -3.5) with a threat range of 2. If it chases a ball to around (3, -3.5) and the ball then runs off beyond 6 units, the pawn goes Idle at (3, -3.5) and stays there, and its post is left open.

Patrolling pawns do come back to life in Idle, because the alert branch stops iPetrol and nulls it, so a new IPetrol starts later. But IPetrol begins with index 0 and increasement 1 every time. A pawn that was heading to the far end of a long route, chased a ball, and gave up walks all the way back to waypoint 0 first. The class already keeps a serialized currentIndex that IPetrol writes on every step. Nothing reads it, though, and the direction of travel is a local variable that is lost when the coroutine stops.

OnKnockDown parks the pawn in Prepare and calls StopMovement, but it does not touch iPetrol. The coroutine keeps polling the distance to a waypoint the pawn is probably no longer moving towards. Because iPetrol stays set, nothing would ever start a fresh patrol for this pawn. The unused searchTimer field also suggests that a "look around before going back" pause was always intended.

The outcome I want has five parts. Alert drops to Idle when no ball is in the alert range. Every way of losing the ball (Alert calming down, Threat giving up, a phantom capture that sends the pawn to Idle) starts a short pause. After that pause, a pawn with a usable patrol route restarts IPetrol from currentIndex in its stored direction. A pawn without a route walks back to the position it had in Start. A knockdown stops the patrol and clears any pending return.

For the pause I reuse searchTimer and add a serialized searchDuration defaulting to 1 second. A small private BeginSearch sets searchTimer to searchDuration and clears the returning flag. While searchTimer is above zero, Logic_Idle only counts it down. The alert check stays in front of the countdown, so a ball that comes straight back still alerts the pawn immediately.

The return home needs a recorded post and a flag. I record postPos in Start, after base.Start, from transform.position. Pawns created by the scene code are positioned before Start runs, so this is their placed position. The flag matters because MoveTo must not be called every frame. UpdateMovement eases by (distanceToTarget - distanceLeft) / distanceToTarget, and each MoveTo presumably resets distanceToTarget. Calling it every frame would keep the curve pinned near its start and the pawn would crawl.

The return helper therefore does three things. If the pawn is within 0.1 of postPos (the same tolerance IPetrol uses for waypoints), it clears the flag and does nothing. Otherwise it issues LookAt and MoveTo once and sets the flag. It does nothing if speed is not positive, which matches the speed > 0f check Logic_Threat makes before chasing. On arrival, UpdateMovement snaps the pawn to targetPos once within 0.01 and stops it, and the next Idle frame clears the flag. Every path that could interrupt a return resets the flag: the alert escalation, BeginSearch and OnKnockDown. A stale flag therefore cannot leave the pawn stuck away from its post.

In Logic_Idle, patrolling and returning are alternatives. When canPetrol is set and the waypoint group has children, the pawn patrols, and its route is its home. Otherwise it returns to its post. Today, a canPetrol pawn with an empty waypoint group simply stands still. Under the new lines it falls through to the return, which is the sensible fallback. The stop-the-patrol code in the alert branch moves into a StopPatrol helper, because OnKnockDown needs exactly the same thing.

Resuming the patrol needs the direction as well as the index. I add a serialized patrolDirection, default 1. IPetrol writes it next to currentIndex after each step, and at start it reads both back. The index is clamped into the current child range in case the group changed or the inspector value is out of range. Any non-negative stored direction counts as forward.

Here is a route of three waypoints. A fresh pawn still walks 0, 1, 2, 1, 0, because currentIndex and patrolDirection start at 0 and 1. Suppose it is stopped while heading from 1 to 2, so currentIndex is 2 and patrolDirection is 1. Today it restarts at 0. With the change it heads to 2 first. On arrival, 2 + 1 reaches childCount, so the existing reversal flips increasement and it continues 2, 1, 0. A single waypoint still clamps to index 0 as before.

For Threat giving up, I keep nulling target and returning to Idle. The existing test that sets target and then expects it to be null still holds. I add StopMovement and BeginSearch to that branch. With StopMovement, the pawn halts where it lost the ball instead of finishing a stale chase step, and the pause reads as searching. For the defender example, the pawn now stops at (3, -3.5), waits one second, faces left and walks back to (-1, -3.5). The new Alert exit also nulls target, for symmetry, and starts the same pause. The phantom branch gains a BeginSearch after setting Idle, so it follows the same rhythm. I update the comments there and in the class header that describe what happens next.

OnKnockDown keeps its animation, Prepare state, canbeKnockdown reset, StopMovement and sounds. It also calls StopPatrol, clears the returning flag and zeroes searchTimer, so a pawn brought back later starts clean. The traffic-cone subclass overrides OnKnockDown and probably Start; whether it calls the base versions still has to be checked, but it compiles unchanged because no overridden signature changes. The public target field and OnKnockDown keep their names, so the scene setup and the friendly pawn's call still work.

Tests should pin several behaviours. A pawn in Alert whose ball leaves the alert range becomes Idle with a null target. A Threat give-up still nulls target and yields Idle. A non-patrolling pawn moved off its post walks back after the pause and not before. A patrol stopped on the way to waypoint 2 of three resumes at 2 with direction reversing there. A knockdown leaves no running patrol.

@@ -1,10 +1,12 @@
 /*
  * Opposing pawn that watches for the ball and escalates from Idle to Alert to Threat as the ball
  * comes inside its alert and threat ranges. It can patrol waypoints while idle and chase its
- * target while threatened. Contact with a ball it can take ends the game, unless the ball is
- * protected or a phantom. Movement is split between the body and the Sprite child, each eased
- * along a curve, and the larger of their two speed factors drives the animator. OnKnockDown puts
- * the pawn into Prepare.
+ * target while threatened. Once the ball leaves its alert range, or it gives up a chase, it
+ * pauses briefly and then resumes its patrol where it left off, or walks back to the position
+ * it started at. Contact with a ball it can take ends the game, unless the ball is protected or
+ * a phantom. Movement is split between the body and the Sprite child, each eased along a curve,
+ * and the larger of their two speed factors drives the animator. OnKnockDown puts the pawn into
+ * Prepare and stops its patrol.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
 {
 
     [SerializeField] public bool canbeKnockdown;
+    /// <summary>
+    /// Seconds left of the pause after losing the ball, before patrolling or heading home again.
+    /// </summary>
     float searchTimer;
+    [SerializeField] float searchDuration = 1f;
     protected Animator anim;
     GameObject spriteLayer;
     float animSpeedFactor;
@@ -30,9 +36,18 @@
     [SerializeField] GameObject waypointGroup;
     IEnumerator iPetrol;
     /// <summary>
-    /// Serialized copy of the patrol's current waypoint index, written by IPetrol.
+    /// Serialized copy of the patrol's current waypoint index, written by IPetrol and read back
+    /// when a stopped patrol starts again.
     /// </summary>
     [SerializeField] int currentIndex;
+    /// <summary>
+    /// Direction of travel along the waypoints, 1 or -1, kept so a resumed patrol keeps going
+    /// the same way.
+    /// </summary>
+    [SerializeField] int patrolDirection = 1;
+    // Position recorded in Start that a pawn without a patrol route walks back to.
+    Vector2 postPos;
+    bool isReturningToPost;
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -43,6 +58,7 @@
         // Starts in Prepare, a state in which OnTriggerEnter2D ignores the ball.
         state = PawnState.Prepare;
         ShowRange();
+        postPos = transform.position;
 
         target = null;
         
@@ -76,34 +92,46 @@
             // A zero alert range, or a pawn that has already acted, stays Idle.
             if (alert_range > 0f && !hasActed)
             {
-                // Stops patrolling on alert and clears iPetrol, so patrolling starts again on a
-                // later return to Idle.
-                if (iPetrol != null)
-				{
-                    StopCoroutine(iPetrol);
-                    iPetrol = null;
-				}
+                // Stops patrolling on alert and clears iPetrol; the patrol picks up again from
+                // currentIndex on a later return to Idle.
+                StopPatrol();
+                isReturningToPost = false;
                 state = PawnState.Alert;
                 return;
             }
         }
+        // After losing the ball the pawn lingers for searchDuration seconds before settling back.
+        if (searchTimer > 0f)
+        {
+            searchTimer -= Time.deltaTime;
+            return;
+        }
         // Starts a patrol only when none is running and the waypoint group has children.
-        if (canPetrol)
+        if (canPetrol && waypointGroup.transform.childCount > 0)
 		{
 			if (iPetrol == null)
 			{
-                if (waypointGroup.transform.childCount > 0)
-                {
-                    iPetrol = IPetrol();
-                    StartCoroutine(iPetrol);
-                }
+                iPetrol = IPetrol();
+                StartCoroutine(iPetrol);
 			}
+            return;
 		}
+        // A pawn without a usable route walks back to the position it started at.
+        UpdateReturnToPost();
     }
 
 	protected override void Logic_Alert()
     {
         base.Logic_Alert();
+        // Drops back to Idle once no ball is inside the alert range any more, instead of staying
+        // Alert for the rest of the level.
+        if (!IsBallInAlertRange())
+        {
+            target = null;
+            state = PawnState.Idle;
+            BeginSearch();
+            return;
+        }
         if (IsBallInThreatRange())
         {
             // Enters Threat and locks onto the closest ball; the target then stays set until
@@ -150,6 +178,9 @@
         {
             target = null;
             state = PawnState.Idle;
+            // Halts the chase where the ball was lost; Logic_Idle takes over after the pause.
+            StopMovement();
+            BeginSearch();
             return;
         }
         
@@ -221,13 +252,14 @@
                             return;
                         }
                         // A phantom ball is captured, then explodes, and the pawn goes back to
-                        // Idle without ending the game.
+                        // Idle without ending the game, pausing before it settles back.
                         if (collision.gameObject.GetComponent<Football>().isPhantom)
                         {
                             StopMovement();
                             ball.StopMovement();
                             ball.OnCaptured(this);
                             state = PawnState.Idle;
+                            BeginSearch();
 
                             ball.PhantomExplode();
 
@@ -350,7 +382,8 @@
     {
         print("I was fucking knocked down!!!!!");
         // Plays the fall animation, turns off further knockdowns through canbeKnockdown, parks the
-        // pawn in Prepare and stops it, then plays one of four fall sounds.
+        // pawn in Prepare and stops it along with its patrol and any return to its post, then
+        // plays one of four fall sounds.
         anim.Play("OnFell");
 
 
@@ -358,6 +391,9 @@
         state = PawnState.Prepare;
         canbeKnockdown = false;
         StopMovement();
+        StopPatrol();
+        isReturningToPost = false;
+        searchTimer = 0f;
 
         AudioClip[] clips = {
         Resources.Load<AudioClip>("Audios/Body Fall 1"),
@@ -386,12 +422,50 @@
         }
     }
 
+    void StopPatrol()
+    {
+        if (iPetrol != null)
+        {
+            StopCoroutine(iPetrol);
+            iPetrol = null;
+        }
+    }
+
+    void BeginSearch()
+    {
+        // Starts the pause after losing the ball and forgets any return that was under way.
+        searchTimer = searchDuration;
+        isReturningToPost = false;
+    }
+
+    void UpdateReturnToPost()
+    {
+        if (speed <= 0f)
+        {
+            return;
+        }
+        // Uses the same 0.1 tolerance as the patrol waypoints.
+        if (Vector2.Distance(transform.position, postPos) <= 0.1f)
+        {
+            isReturningToPost = false;
+            return;
+        }
+        // Issues the move once, so the eased movement is not restarted every frame.
+        if (!isReturningToPost)
+        {
+            isReturningToPost = true;
+            LookAt(postPos);
+            MoveTo(postPos);
+        }
+    }
+
     IEnumerator IPetrol()
     {
-        // Walks the waypoints back and forth: with three children the order is 0, 1, 2, 1, 0, 1
-        // and so on.
-        int index = 0;
-        int increasement = 1;
+        // Walks the waypoints back and forth, starting from currentIndex in patrolDirection: from
+        // a fresh start with three children the order is 0, 1, 2, 1, 0, 1 and so on, and a patrol
+        // stopped on the way to waypoint 2 picks up again with 2, 1, 0.
+        int index = Mathf.Clamp(currentIndex, 0, waypointGroup.transform.childCount - 1);
+        int increasement = patrolDirection < 0 ? -1 : 1;
         currentIndex = index;
         while (true)
         {
@@ -412,6 +486,7 @@
             // Clamped so a single waypoint keeps index 0.
             index = Mathf.Clamp(index + increasement, 0, waypointGroup.transform.childCount - 1);
             currentIndex = index;
+            patrolDirection = increasement;
             yield return new WaitForSeconds(1f);
         }
     }
